Appending media can corrupt or crash the per-item running total shown on the VID tab. If the selected schedule item has no time entry yet, its length is added to another item's total. A video of 100 hours or more, as ffmpeg reports it, makes appending throw. A short or odd "Duration" line from ffmpeg can throw while ffmpeg's output is being read. Lengths should be read whatever the width of the hours field, and a length that cannot be read should count as zero. Only the selected item's own total should ever change.

AppendMedia handles three kinds of file. Images and other media both add a row to the item's data table, and other media and images on the "vidGridView" grid then update a running total for the selected schedule item. That total is stored in a Sidtime entry inside eachTime and shown on the "vidTabPage" tab as "VID  hh:mm:ss". The image branch and the non-image branch each carry their own copy of that bookkeeping. Each copy reflects into the "_items" array, searches for the item's entry, adds seconds, stores the result in totalTime, splits it into hours, minutes and seconds by hand and rewrites the tab text. The two copies have drifted only in their variable names, and both share the same weaknesses.

The first weakness is the lookup. number starts at 0 and changes only when an entry's item_id equals item.Id. When no entry matches, the code still runs numberList[0].id_totalTime += ..., so the seconds go to whichever item owns slot 0. The tab then shows that other item's total. Take entries for items 3 and 5 with num 0 and 1. Appending a 30-second image to item 9 on the vid grid adds 30 to item 3's total and shows item 3's figure. After the change, the search starts at -1. A missing entry, an index outside the array, or an array the reflection could not read leaves every total and the tab text untouched. A matching entry whose num is 0 still works, because 0 is a real index once the search has found it.

The second weakness is how a video's length travels. GetVideoLength starts ffmpeg, and Output picks the "Duration" line from the error stream. Output takes exactly eight characters after "Duration: ". AppendMedia then cuts that text at fixed positions 0, 3 and 6. This only works while ffmpeg prints two-digit hours. For "  Duration: 120:00:00.00, start: 0", Output stores "120:00:0". AppendMedia then reads Substring(3, 2) as ":0", and Convert.ToInt32 throws a FormatException. That happens after the row has already been added to the table, so the row appears but the title marker and the Modified status are never set.

Output itself is also fragile. If a line contains "Duration" but has fewer than eight characters after the expected ": ", Substring throws. This runs in the ErrorDataReceived handler on the reader thread, so the exception probably escapes to the runtime instead of to AppendMedia.

I want one place that owns the total and one place that owns the "hh:mm:ss" text. A private AddToItemTotalTime(item, seconds) takes over the reflection, the safe lookup, the totalTime assignment, the tab text and the Refresh. Both branches call it. The image branch still calls it only inside the "vidGridView" check, and the other branch still calls it unconditionally, so neither branch changes which grids count. A static FormatSeconds turns seconds into "{0:d2}:{1:d2}:{2:d2}". It replaces the hand-split arithmetic in the image row's intervalTime, in the tab text and in GetSwfDuration, which did the same sums itself. A static TryParseLength reads "h:m:s" by splitting on ':' instead of using fixed positions. A small ParseLengthSeconds wrapper returns 0 when TryParseLength fails.

I considered dropping the reflection and writing the entry back through the indexer of eachTime. eachTime is probably a List of Sidtime. If Sidtime is a struct, which the comment about the foreach variable suggests, indexer write-back would work. But I have not checked eachTime's declared type or how Sidtime is used elsewhere. Keeping the reflection, now in one helper, is the smaller risk, and its comment moves with it.

For Output I considered simply widening the Substring. That still depends on ffmpeg's exact layout. The new Output starts after "Duration: " and returns early if the line ends there. It then takes text up to the first '.' or ',', or to the end of the line if neither follows. It trims that text and accepts it only if TryParseLength succeeds. mediaFormatTime is then set to FormatSeconds of the parsed seconds. For the usual "  Duration: 00:01:23.45, start: 0" this gives "00:01:23", exactly as before. For the 120-hour line it gives "120:00:00". A line that does not parse is ignored, so the last good line still wins, and "00:00:00" stays when none is good. Lines with "Duration: N/A" are still skipped as before.

TryParseLength uses NumberStyles.None with the invariant culture, so signs, spaces inside a field and culture-specific digits are rejected. That needs a using for System.Globalization. It requires exactly three fields. It computes the total as a long and refuses anything beyond int.MaxValue, so an absurd hours field cannot wrap totalTime negative. Minutes and seconds are not range-checked, because ffmpeg never prints 60 or more there and the sum is still the right number of seconds if it did.

In AppendMedia the non-image branch now turns newRow["intervalTime"] into seconds through ParseLengthSeconds. "00:03:15" gives 195, as it did before with (0*60+3)*60+15. "120:00:00" gives 432000 instead of an exception. GetVideoLength always returns either a FormatSeconds result or the "00:00:00" default, so in practice the parse only fails if that contract changes. Counting zero in that case is better than throwing after the row is in the table.

The image branch keeps intervalValue as the source of both the row text and the total. FormatSeconds(3725) gives "01:02:05", the same text the old hour/min/sec lines produced, so saved rows look identical. The image row's intervalTime therefore keeps its meaning. The now unused hour, min and sec locals and the totalHours family in the other branch disappear with the duplicated block.

Some behaviour stays as it is. The row contents, the transfer icons, the sequence numbers, the focus handling, the " *" title marker and the Modified status are all left alone. So are the public signatures of AppendMedia, GetVideoLength and GetSwfDuration. GetSwfDuration still returns "00:00:25" for 300 frames at 12 per second. The only caller-visible differences are that a missing Sidtime entry no longer shifts another item's total, and that unusual ffmpeg output no longer throws.

One side effect: when no entry matches, AddToItemTotalTime returns before calling Refresh. The data table change repaints the grid anyway, so I accept that. The comment on GetVideoLength's return now states that the hours field may be wider than two digits.

A test should call TryParseLength on "00:03:15" and expect 195. It should call it on "120:00:00" and expect 432000. It should expect failure for "00:03", "ab:cd:ef" and "-1:00:00". It should check that FormatSeconds(3725) is "01:02:05" and FormatSeconds(432000) is "120:00:00". For the lookup, it should append to an item with no Sidtime entry and assert that every id_totalTime is unchanged and the VID tab text stays as it was. A second case should append to the item whose entry has num 0 and assert that its total grows.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -139,12 +140,9 @@
             }
             else if (fileExt == "jpg" || fileExt == "jpeg" || fileExt == "bmp" || fileExt == "png" || fileExt == "gif")
             {
-                // The default interval in seconds is split into hours, minutes and seconds, e.g.
-                // 3725 gives 1, 2 and 5, shown as "01:02:05".
+                // The default interval in seconds is shown as hours, minutes and seconds, e.g.
+                // 3725 is shown as "01:02:05".
                 int intervalValue = Properties.Settings.Default.DefaultImageInterval;
-                int hour = intervalValue / 3600;
-                int min = (intervalValue - hour * 3600) / 60;
-                int sec = intervalValue - hour * 3600 - min * 60;
 
                 // Append a new media file
                 DataRow newRow = m_DataSet.Tables[dataTableName].NewRow();
@@ -154,7 +152,7 @@
                 newRow["intervalIcon"] = Properties.Resources.Interval_Icon;
                 newRow["imageFile"] = Utilities.RemovePath(file);
                 newRow["imageFileFull"] = file;
-                newRow["intervalTime"] = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
+                newRow["intervalTime"] = FormatSeconds(intervalValue);
                 newRow["intervalValue"] = Properties.Settings.Default.DefaultImageInterval;
                 newRow["transferMode"] = slideMode;
                 newRow["previewImage"] = Utilities.GetPreviewImage(file, 48, 48, RotateFlipType.RotateNoneFlipNone);
@@ -175,37 +173,9 @@
                 // Only the "vidGridView" grid adds image intervals to the item's running total.
                 if (gridView.Name == "vidGridView")
                 {
-                    // Reads the "_items" array behind eachTime by reflection, so the total is
-                    // changed on that array element and not on the foreach variable.
-                    FieldInfo fi1 = eachTime.GetType().GetMember(
-                                "_items",
-                                BindingFlags.NonPublic | BindingFlags.Instance)[0] as FieldInfo;
-                    Sidtime[] numberList = fi1.GetValue(eachTime) as Sidtime[];
-                    int number = 0;
-                    // number ends as the num of the last entry whose item_id matches, or 0 if none
-                    // does, and is then used as an index into the array.
-                    foreach (Sidtime entry in eachTime)
-                    {
-                        if (entry.item_id == item.Id)
-                        {
-                            number = entry.num;
-                        }
-                    }
-                    // The new total also goes to the shared totalTime field, and the VID tab shows
-                    // it as "VID  hh:mm:ss".
-                    numberList[number].id_totalTime += intervalValue;
-                    totalTime = numberList[number].id_totalTime;
-                    hour = totalTime / 3600;
-                    min = (totalTime - hour * 3600) / 60;
-                    sec = totalTime - hour * 3600 - min * 60;
-                    foreach (TabPage tp in mediaTabControl.TabPages)
-                    {
-                        if (tp.Name == "vidTabPage")
-                        {
-                            tp.Text = "VID  " + string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
-                        }
-                    }
-                    this.Refresh();
+                    // The interval goes to the item's running total, which the VID tab shows as
+                    // "VID  hh:mm:ss".
+                    AddToItemTotalTime(item, intervalValue);
                 }
             }
             else
@@ -228,38 +198,10 @@
                 m_DataSet.Tables[dataTableName].Rows.Add(newRow);
                 gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
 
-                // The length text is parsed by fixed positions 0, 3 and 6, so it must be
-                // "hh:mm:ss" with two-digit hours, e.g. "00:03:15" gives 0, 3 and 15.
-                int totalHours = System.Convert.ToInt32(newRow["intervalTime"].ToString().Substring(0, 2));
-                int totalMins = System.Convert.ToInt32(newRow["intervalTime"].ToString().Substring(3, 2));
-                int totalSecs = System.Convert.ToInt32(newRow["intervalTime"].ToString().Substring(6, 2));
-                FieldInfo fi2 = eachTime.GetType().GetMember(
-                            "_items",
-                            BindingFlags.NonPublic | BindingFlags.Instance)[0] as FieldInfo;
-                Sidtime[] numberList2 = fi2.GetValue(eachTime) as Sidtime[];
-                int number2 = 0;
-                foreach (Sidtime entry in eachTime)
-                {
-                    if (entry.item_id == item.Id)
-                    {
-                        number2 = entry.num;
-                    }
-                }
-                // The length in seconds is added to the item's total, e.g. 0, 3 and 15 add
-                // (0*60+3)*60+15 = 195.
-                numberList2[number2].id_totalTime += (totalHours * 60 + totalMins) * 60 + totalSecs;
-                totalTime = numberList2[number2].id_totalTime;
-                totalHours = totalTime / 3600;
-                totalMins = (totalTime - totalHours * 3600) / 60;
-                totalSecs = totalTime - totalHours * 3600 - totalMins * 60;
-                foreach (TabPage tp in mediaTabControl.TabPages)
-                {
-                    if (tp.Name == "vidTabPage")
-                    {
-                        tp.Text = "VID  " + string.Format("{0:d2}:{1:d2}:{2:d2}", totalHours, totalMins, totalSecs);
-                    }
-                }
-                this.Refresh();
+                // The length text is turned back into seconds whatever the width of its hours
+                // field, e.g. "00:03:15" gives 195 and "120:00:00" gives 432000, and is added to
+                // the item's running total. Text that cannot be read counts as 0.
+                AddToItemTotalTime(item, ParseLengthSeconds(newRow["intervalTime"].ToString()));
             }
 
             // The " *" marker is added only once, however many files are appended.
@@ -304,13 +246,15 @@
             p.Dispose();
 
             // mediaFormatTime is set by Output while ffmpeg's error stream is read. If no line
-            // gave a length, it is still 00:00:00.
+            // gave a length, it is still 00:00:00. It is always hh:mm:ss, with more than two hour
+            // digits once a length reaches 100 hours.
             return mediaFormatTime;
         }
 
         /// <summary>
         /// Runs once per line from ffmpeg's error stream. Lines with "Duration: N/A" are skipped,
-        /// and if several lines match, the last one wins.
+        /// and if several lines match, the last one that can be read wins. A line whose length
+        /// cannot be read is ignored instead of throwing on the reader thread.
         /// </summary>
         private void Output(object sendProcess, DataReceivedEventArgs output)
         {
@@ -319,11 +263,114 @@
                 if (output.Data.Contains("Duration") && !output.Data.Contains("Duration: N/A"))
                 {
                     int index = output.Data.LastIndexOf("Duration");
-                    // "Duration: " is 10 characters, so the 8 characters after it are the hh:mm:ss
-                    // part, e.g. "  Duration: 00:01:23.45, start: 0" gives "00:01:23".
-                    mediaFormatTime = output.Data.Substring(index + 10, 8);
-                }
-            }
+                    // "Duration: " is 10 characters. The length runs from there up to the fraction
+                    // or the next comma, e.g. "  Duration: 00:01:23.45, start: 0" gives "00:01:23"
+                    // and "  Duration: 120:00:00.00, start: 0" gives "120:00:00".
+                    int start = index + 10;
+                    if (start >= output.Data.Length)
+                    {
+                        return;
+                    }
+                    int end = output.Data.IndexOfAny(new char[] { '.', ',' }, start);
+                    string length = (end < 0 ? output.Data.Substring(start) : output.Data.Substring(start, end - start)).Trim();
+                    int seconds;
+                    if (TryParseLength(length, out seconds))
+                    {
+                        mediaFormatTime = FormatSeconds(seconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to the running total of the Sidtime entry whose item_id matches the item,
+        /// stores the new total in totalTime and shows it on the "vidTabPage" tab as
+        /// "VID  hh:mm:ss". When no entry matches, no total and no tab text is changed.
+        /// </summary>
+        private void AddToItemTotalTime(ScheduleItem item, int seconds)
+        {
+            // Reads the "_items" array behind eachTime by reflection, so the total is changed on
+            // that array element and not on the foreach variable.
+            FieldInfo fi = eachTime.GetType().GetMember(
+                        "_items",
+                        BindingFlags.NonPublic | BindingFlags.Instance)[0] as FieldInfo;
+            Sidtime[] numberList = fi.GetValue(eachTime) as Sidtime[];
+            // number ends as the num of the last entry whose item_id matches. It stays -1 when
+            // none does, so another item's total is never touched.
+            int number = -1;
+            foreach (Sidtime entry in eachTime)
+            {
+                if (entry.item_id == item.Id)
+                {
+                    number = entry.num;
+                }
+            }
+            if (numberList == null || number < 0 || number >= numberList.Length)
+            {
+                return;
+            }
+            numberList[number].id_totalTime += seconds;
+            totalTime = numberList[number].id_totalTime;
+            foreach (TabPage tp in mediaTabControl.TabPages)
+            {
+                if (tp.Name == "vidTabPage")
+                {
+                    tp.Text = "VID  " + FormatSeconds(totalTime);
+                }
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows seconds as hh:mm:ss, e.g. 3725 gives "01:02:05" and 432000 gives "120:00:00".
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            int hour = seconds / 3600;
+            int min = (seconds - hour * 3600) / 60;
+            int sec = seconds - hour * 3600 - min * 60;
+            return string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
+        }
+
+        /// <summary>
+        /// Reads "h:m:s" with any number of digits in each field into seconds, e.g. "00:03:15"
+        /// gives 195. Returns false for any other shape or a total beyond int.MaxValue.
+        /// </summary>
+        private static bool TryParseLength(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int hours, mins, secs;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mins)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out secs))
+            {
+                return false;
+            }
+            long total = ((long)hours * 60 + mins) * 60 + secs;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds of an "h:m:s" length, or 0 when the text cannot be read.
+        /// </summary>
+        private static int ParseLengthSeconds(string text)
+        {
+            int seconds;
+            return TryParseLength(text, out seconds) ? seconds : 0;
         }
 
         public static string GetSwfDuration(string filepath)
@@ -333,10 +380,7 @@
             // Convert.ToInt32, e.g. 300 frames at 12 per second gives 25, returned as "00:00:25".
             int seconds = System.Convert.ToInt32((flashInfo.FrameCount / flashInfo.FrameRate));
 
-            int hour = seconds / 3600;
-            int min = (seconds - hour * 3600) / 60;
-            int sec = seconds - hour * 3600 - min * 60;
-            return string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
+            return FormatSeconds(seconds);
         }
     }
 }
